The rename dialog gives no clean way out and no way to tell what happened. Pressing Escape in the box does nothing, so the user has to reach for the title-bar close button. A caller that shows the dialog modally also cannot tell a successful rename from a cancelled one, or from a rename that failed because the target window has gone away. In every case the dialog just closes. Escape should close the dialog without touching the window title, and the dialog's result should report whether the title was really changed.

Today the only key the dialog reacts to is Enter. `RenameText_KeyDown` checks for `Keys.Return` with a non-empty box, calls `SetWindowText(this.hwnd, RenameText.Text)`, and then calls `this.Close()`. Every other key, Escape included, falls through to the text box. A single-line `TextBox` with no form-level cancel button just beeps on Escape and leaves the dialog open. The form has only the text box: no `CancelButton` and no `AcceptButton`. So the usual WinForms route for Escape is not wired up either.

The second gap is the outcome. `SetWindowText` returns a bool, but the handler throws it away and closes the form whatever the result. When the form is shown modally and `Close()` runs with `DialogResult` still `None`, WinForms sets it to `Cancel`. So a caller that checks the result of `ShowDialog` gets `Cancel` after a successful rename. It also gets `Cancel` after a close through the title bar, and `Cancel` when the target window no longer exists. The main form creates the dialog, fills `RenameText.Text` with the current title, sets `hwnd`, and disposes the dialog afterwards. It probably refreshes its own list after the dialog closes. It has no way to refresh only when something really changed, or to tell the user the rename did not take.

I could add a `Cancel` button and set it as the form's `CancelButton`. That would make Escape work with no code in the handler. But the dialog is a deliberately minimal one-line strip, 328 by 28, with a single text box filling it. Adding buttons means reworking the layout and the designer region for a feature that only needs a key. Handling Escape in the same `KeyDown` handler that already handles Enter keeps both keys in one place. It also leaves the designer code untouched.

For reporting, the framework already has a channel: `Form.DialogResult`. I prefer it to a new public flag such as a `Renamed` property. Callers of modal dialogs already read the return value of `ShowDialog`, and nothing new needs to be named or documented for them. The mapping I want is `OK` when `SetWindowText` returns true and `Cancel` when the user presses Escape. `Abort` covers the case where Enter was pressed with text but the call failed. `Abort` differs from `Cancel` on purpose: the user did try to rename, and a caller may want to say so.

The order of setting `DialogResult` and calling `Close()` needs thought. On a modal form, setting `DialogResult` to anything other than `None` already makes the modal loop end. The explicit `Close()` that follows is still harmless. As far as I know, the close path only turns `None` into `Cancel` and keeps a value that is already set. On a form shown with `Show()`, setting `DialogResult` does not close anything, so the `Close()` call is what actually dismisses it. Keeping `Close()` in both branches makes the dialog behave the same however the caller shows it.

For Escape I also set `e.SuppressKeyPress = true`. The key is then consumed before the text box turns it into a character message, which avoids the system beep as the dialog goes away. I return straight after closing so the Enter check below never runs for that key. It would not match anyway, but an early return makes the two paths clearly separate. I leave Enter's own key handling as it is, apart from capturing the return value. The empty-box rule stays exactly as written: with `RenameText.Text.Length` equal to 0, Enter still does nothing and the dialog stays open. The existing comment for that rule stays true.

Examples make the difference concrete. Suppose the box holds "Renamed" and `hwnd` points at a live window, and the user presses Enter. Today the title changes, the dialog closes, and a modal caller sees `Cancel`. After the change the title changes, the dialog closes, and the caller sees `OK`. Now suppose `hwnd` is `IntPtr.Zero` or refers to a window that has been destroyed. Today `SetWindowText` fails silently, the dialog closes, and the caller again sees `Cancel`. After the change it closes the same way but reports `Abort`. With Escape, today nothing happens beyond a beep. Afterwards the dialog closes, the title is left alone, and the result is `Cancel`.

Closing through the title bar is unchanged. On a modal form WinForms still reports `Cancel`, which matches Escape. That seems right, since both mean the user backed out. Shown non-modally, `DialogResult` stays `None` as it does today, because I only assign it on the two key paths.

The header comment at the top of the file describes the dialog's contract, so it needs to mention Escape and the result values. A short summary on the class will say what each `DialogResult` means, since that is now part of what callers can rely on. Nothing that callers use changes. `hwnd` and `RenameText` keep their names and types, and filling the text and setting the handle work as before. A caller that ignores the result of `ShowDialog` sees the same behaviour as now, except that Escape works.

Tests should pin down several cases. Escape closes the dialog with `DialogResult.Cancel` and does not call into the target window. Enter on an empty box leaves the dialog open and `DialogResult` at `None`. Enter with text and an invalid handle, the easy case to build in a unit test, closes with `Abort`. Against a real window, for example a throwaway form created in the test, Enter should give `OK` and the form's `Text` should read the new title.

@@ -1,6 +1,8 @@
 /*
  * A one-line dialog for renaming another window. The caller sets hwnd and fills RenameText before
  * showing it. Pressing Enter with non-empty text sets that window's title and closes the dialog.
+ * Pressing Escape closes the dialog without touching the window's title. The dialog's
+ * DialogResult tells the caller which of these happened.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,11 @@
 
 namespace WindowHider
 {
+	/// <summary>
+	/// Rename dialog. After it closes, DialogResult is OK when the window title was changed,
+	/// Cancel when the user pressed Escape (or closed the dialog), and Abort when Enter was
+	/// pressed but the title could not be set, for instance because the window no longer exists.
+	/// </summary>
 	public class Rename : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -37,10 +44,23 @@
 
 		private void RenameText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape leaves the window title alone and closes the dialog as cancelled.
+			if( e.KeyCode.Equals(Keys.Escape) )
+			{
+				e.SuppressKeyPress = true;
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
 			// Enter on an empty box does nothing, and the dialog stays open.
 			if( e.KeyCode.Equals(Keys.Return) && RenameText.Text.Length > 0)
 			{
-				SetWindowText(this.hwnd,RenameText.Text);
+				// Report OK only when the title really changed; Abort when SetWindowText
+				// failed, for instance because the window has gone away.
+				if( SetWindowText(this.hwnd,RenameText.Text) )
+					this.DialogResult = DialogResult.OK;
+				else
+					this.DialogResult = DialogResult.Abort;
 				this.Close();
 			}
 		}
